Writing an extension attribute silently loses the value when its type is not one of the handful that are recognised. A whole-number or single-precision font size, for example, is stored as a blank, wiping out the earlier value, and reading it back fails. Numbers, dates, identifiers and any enum should be stored as culture-independent text. A value with no dependable text form should be refused with an ArgumentException, leaving the Tag as it was. Blanks already saved should read as null, except for text attributes, Type and TextMemoType, which keep today's results. Values that store correctly now must keep the same text.

WriteAttribute turns the incoming object into text by comparing its exact runtime type with a fixed list: double, bool, string and seven enums. Each branch fills in the value of the freshly created attribute. Nothing follows the last branch, so an object of any other type passes through the chain untouched and the new attribute keeps its initial blank value.

That would be a minor gap if the method stopped there, but it goes on to drop the attribute of the same name and put the new one in its place. An unrecognised type therefore does more than fail to store something: it destroys the value that was there. The caller gets no sign of this, because the method returns normally.

The damage shows up later, on the reading side. FontSize and XamlVersion go through Convert.ToDouble with the invariant culture, and a blank string makes that throw a FormatException. The failure surfaces in whatever code reads the annotation next, possibly after the document has been saved and reopened, far from the call that caused it.

A concrete case is an element whose Tag holds FontSize="10.5" and a caller that passes the int 12. Under the present lines typeof(int) matches no branch, so the attribute ends up as FontSize="" and the old 10.5 is gone; reading it then throws. With the new conversion the int is formatted as 12, the Tag holds FontSize="12", and reading gives the double 12. A float of 10.5f behaves the same way: blank today, 10.5 afterwards, including on a machine whose culture writes a decimal comma.

The quieter variant is an identifier. If StampID receives the int 7, the Tag gets a blank today, and since StampID is a text kind nothing even throws; the reader simply receives an empty identifier. Afterwards the stored text is 7 and the reader gets the string 7.

The obvious small remedy is to add branches for int, float and decimal to the chain. I decide against it because the chain is itself the cause: every branch except the string one, which stores the value unchanged, does one of two things, a plain ToString or an invariant ToString, and each type nobody thought of falls into the same hole. Two rules cover all the existing branches and the missing ones, so I move the conversion into a private method beside readAttributeFromString and let the rules speak for whole families of types.

The first rule covers strings, bool, char and every enum, and uses plain ToString. For a string that is the same string, for bool it is True or False, and for an enum it is the member name, exactly as the present branches produce. The second rule covers anything implementing IFormattable, formatted with a null format and the invariant culture. For a double this is the same as calling ToString with CultureInfo.InvariantCulture, so 10.5 stays 10.5 and 2.0 is still stored as 2. This matters because the text ends up in saved annotations, and values that already store correctly must not change form.

That leaves objects that fit neither rule, such as an arbitrary class instance. Falling back to their ToString would usually store a type name, which is no better than a blank and harder to recognise. I prefer an ArgumentException naming the type. The conversion runs before the old attribute is dropped and before anything is written back, so a refused value leaves the Tag exactly as it was. Some caller elsewhere could be relying on the silent blank; I doubt it, but that still has to be checked.

A null settingData deserves a look, because the present code calls GetType on it and throws a NullReferenceException. In the new method null fails every type test and reaches the line that builds the exception message, where GetType throws the same exception. I leave that as it is, since giving null a meaning is a separate question from lost values.

Correcting the writer does not help annotations that already carry a blank. For numeric, boolean and most enum kinds a blank holds no information, so readAttributeFromString returns null for them before it enters the switch. Null is already what it yields for kinds the switch does not list, and what ReadAttribute returns for a missing attribute, so callers meet no new kind of result. The analyser that stores IsBold and IsItalic in object variables can probably treat such a blank as not set, while code that unboxes FontSize straight to double will fail on the null instead of on the parse.

Not every kind can be treated that way. For LogonName, SignatureName and the other text kinds a blank may be exactly what was written, and turning it into null would alter a legitimate result. Type and TextMemoType fall back to None for text they do not know, so a blank has to keep reaching that path. A second small method lists these kinds, and all others count a blank as absent. I keep the list on the side of the exceptions so that a kind added later gets the harmless treatment by default.

I do not try to police mismatches between kind and value. Writing the int 1 to IsLock stores the text 1, which the boolean reading most likely rejects, just as a blank is rejected there now, and a double passed to the same kind already behaves that way. An int given to an enum kind such as LineStartType is stored as its number, and Enum.Parse accepts numeric text, so it comes back as the member with that value. Checking every kind at write time would also reject strings that are accepted today, which goes beyond repairing the loss.

The comments need to move with the behaviour. The header should say what happens to unsupported types and to blanks, the description of WriteAttribute can no longer speak of the exact runtime type, the note beside Convert.ToDouble should cover every number and not only doubles, and the return description of ReadAttribute should mention the blank case. The callers I know of pass mostly booleans, font names and the double version number, so their stored text stays as it is.

Tests should pin the round trip first: int 12, float 10.5f and decimal 10.5 written to FontSize under a culture with a decimal comma, each read back as a double. Then the unchanged text for a double, a bool, a string and one enum, compared on the Tag itself. A plain object should raise ArgumentException with the Tag identical before and after. Finally, a Tag holding a blank FontSize should read as null, a blank LogonName as an empty string, and a blank Type as AnnotationTypes.None.

@@ -4,7 +4,9 @@
  * root element's attributes named after an ExtendAttributes value. Writes and removals then store
  * the re-serialized XML back into Tag, and nothing is cached between calls. WriteAttribute turns
  * values into strings and ReadAttribute parses them back according to the attribute kind, so the
- * two must agree on format. Tag must be null or a string of well-formed XML, because the casts and
+ * two must agree on format. A value without a dependable text form is refused instead of being
+ * stored blank, and a blank left in older data reads as null unless the kind gives it a meaning.
+ * Tag must be null or a string of well-formed XML, because the casts and
  * LoadXml throw otherwise.
  */
 using System;
@@ -42,7 +44,7 @@
         /// <summary>注記オブジェクト拡張属性読み込み処理</summary>
         /// <param name="annotation">注記オブジェクト</param>
         /// <param name="attributeType">注記オブジェクト拡張属性種別</param>
-        /// <returns>属性値</returns>
+        /// <returns>属性値(属性が無い場合、または空値が意味を持たない種別で空値の場合は null)</returns>
         public static object ReadAttribute(FrameworkElement annotation, ExtendAttributes attributeType)
         {
             // A null Tag means the element has no extension attributes at all; a Tag that is not a
@@ -85,12 +87,13 @@
         /// <param name="annotation">注記オブジェクト</param>
         /// <param name="attributeType">注記オブジェクト拡張属性種別</param>
         /// <param name="settingData">属性値</param>
+        /// <exception cref="ArgumentException">文字列として保存できない型の値が指定された場合。Tagは変更しない。</exception>
         /// <remarks>既存のAttributeは常に削除して、新しいものを追加する。
         /// </remarks>
         public static void WriteAttribute(FrameworkElement annotation, ExtendAttributes attributeType, object settingData)
         {
             // Parses Tag, or starts an empty ExtendAttributes element, and converts settingData to
-            // text by its exact runtime type. It then replaces any attribute of the same name and
+            // culture-independent text. It then replaces any attribute of the same name and
             // writes the XML back to Tag. Removing before appending leaves a single copy and moves
             // it to the end: writing IsLock true into ExtendAttributes with Type="TextMemo"
             // IsLock="False" gives Type="TextMemo" IsLock="True".
@@ -118,64 +121,9 @@
             tagAttributte = annotationTagDoc.CreateAttribute(attributeType.ToString());
 
             // オブジェクトをstringに変換する
-            if (settingData.GetType() == typeof(double))
-            {
-                double temp = (double)settingData;
-                // Doubles use the invariant culture to match readAttributeFromString, so 10.5 is
-                // stored as 10.5 whatever the current culture.
-                tagAttributte.Value = temp.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (settingData.GetType() == typeof(bool))
-            {
-                bool temp = (bool)settingData;
-                // bool.ToString gives True or False, which Convert.ToBoolean accepts on read.
-                tagAttributte.Value = temp.ToString();
-            }
-            else if (settingData.GetType() == typeof(AnnotationTypes))
-            {
-                AnnotationTypes temp = (AnnotationTypes)settingData;
-                // Enum values are stored by member name, the form Enum.Parse expects when reading
-                // back.
-                tagAttributte.Value = temp.ToString();
-            }
-            else if (settingData.GetType() == typeof(LineTypes))
-            {
-                LineTypes temp = (LineTypes)settingData;
-                tagAttributte.Value = temp.ToString();
-            }
-            else if (settingData.GetType() == typeof(LineEndTypes))
-            {
-                LineEndTypes temp = (LineEndTypes)settingData;
-                tagAttributte.Value = temp.ToString();
-            }
-            else if (settingData.GetType() == typeof(LineStrokeThicknesses))
-            {
-                LineStrokeThicknesses temp = (LineStrokeThicknesses)settingData;
-                tagAttributte.Value = temp.ToString();
-            }
-            else if (settingData.GetType() == typeof(StampBoxTypes))
-            {
-                StampBoxTypes temp = (StampBoxTypes)settingData;
-                tagAttributte.Value = temp.ToString();
-            }
-            else if (settingData.GetType() == typeof(string))
-            {
-                // Strings are stored unchanged; XmlDocument escapes them when Tag is serialized.
-                tagAttributte.Value = (string)settingData;
-            }
-            else if (settingData.GetType() == typeof(LineStartPosition))
-            {
-                LineStartPosition temp = (LineStartPosition)settingData;
-                tagAttributte.Value = temp.ToString();
-            }
-            else if (settingData.GetType() == typeof(TextMemoType))
-            {
-                // TextMemoType is the last recognised type. A value of any other type leaves the
-                // new attribute with an empty value, which is still written below and replaces any
-                // old value.
-                TextMemoType temp = (TextMemoType)settingData;
-                tagAttributte.Value = temp.ToString();
-            }
+            // This throws for an unsupported type before the old attribute is touched, so a refused
+            // value leaves Tag as it was.
+            tagAttributte.Value = writeAttributeToString(settingData);
 
             // 同名のAttributeがあったら先に消しておく
             annotationTagDoc.DocumentElement.Attributes.RemoveNamedItem(attributeType.ToString());
@@ -226,6 +174,13 @@
         {
             object returnObj = null;
 
+            // Older data can hold a blank where a value of an unsupported type was written. It
+            // carries no information for numbers, flags and most enums, so it counts as absent.
+            if (value.Length == 0 && !isBlankMeaningful(attributeType))
+            {
+                return null;
+            }
+
             // Kinds not listed in the switch yield null, just as ReadAttribute does when the
             // attribute is absent.
             switch (attributeType)
@@ -247,8 +202,8 @@
 
                 case ExtendAttributes.FontSize:
                 case ExtendAttributes.XamlVersion:
-                    // Invariant culture matches the format WriteAttribute uses for doubles, e.g.
-                    // 12.5 reads back as 12.5.
+                    // Invariant culture matches the format WriteAttribute uses for every numeric
+                    // type, e.g. 12.5 reads back as 12.5 and an int 12 as the double 12.
                     returnObj = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                     break;
 
@@ -319,6 +274,55 @@
             return returnObj;
         }
 
+        /// <summary>注記オブジェクト拡張属性書き込み(文字列変換部)処理</summary>
+        /// <param name="settingData">属性値</param>
+        /// <returns>Tag部に保存する文字列</returns>
+        private static string writeAttributeToString(object settingData)
+        {
+            // Strings are stored unchanged, bool gives True or False, and every enum gives its
+            // member name, the form Enum.Parse expects when reading back.
+            if (settingData is string || settingData is bool || settingData is char || settingData is Enum)
+            {
+                return settingData.ToString();
+            }
+
+            // Numbers, dates, GUIDs and the like use the invariant culture to match
+            // readAttributeFromString, so 10.5 is stored as 10.5 whatever the current culture.
+            IFormattable formattable = settingData as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // 保存できない型の場合は、空値で上書きせずに例外とする
+            throw new ArgumentException(
+                "拡張属性として保存できない型です: " + settingData.GetType().FullName, "settingData");
+        }
+
+        /// <summary>空値が意味を持つ拡張属性種別かどうかの判定処理</summary>
+        /// <param name="attributeType">注記オブジェクト拡張属性種別</param>
+        /// <returns>空値をそのまま変換対象とする場合は true</returns>
+        private static bool isBlankMeaningful(ExtendAttributes attributeType)
+        {
+            switch (attributeType)
+            {
+                // 未知の種別として None になる
+                case ExtendAttributes.Type:
+                case ExtendAttributes.TextMemoType:
+                // 文字列属性は空文字列も正しい値とする
+                case ExtendAttributes.StampID:
+                case ExtendAttributes.SignatureID:
+                case ExtendAttributes.SignatureName:
+                case ExtendAttributes.SignatureDateInvested:
+                case ExtendAttributes.Win32FontName:
+                case ExtendAttributes.LogonName:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion プライベートメソッド
     }
 #pragma warning restore 1591
